The technical-analysis tab lists the pivot, three resistances and three supports as bare prices, and the candlestick-pattern tab does the same for the invalidation price. To judge how near a level is, the user has to compare it with the last price and work out the gap by hand. Each of these rows should also show how far the level lies from the report's last price, as a signed percentage with two decimals after the price. Where either price is missing or zero, the row should read as it does today. The last price rows stay unchanged.

The rows for one technical-analysis report are built from `chartlevels`, and every price in them is a plain `ToString()` of the value. The pivot row, the three resistance rows and the three support rows carry the level and nothing else. The last price sits in its own row, directly after the pivot. The candlestick rows follow the same pattern: `option.Last?.ToString()` in one row and `option.Invalidation?.ToString()` in the next.

What a reader wants from these rows is mostly relative: is the first resistance close, and is the invalidation price far away? Both numbers needed for the answer are already in hand when the row is built, because `chartlevels.Last` belongs to the same object as the levels, and `option.Last` to the same object as `option.Invalidation`. No extra request or stored state is needed. This is purely a matter of how the value text is composed.

I put the percentage into the existing value text and do not add separate rows. Seven more rows in the technical-analysis list would push the useful ones apart, and each would need a new translated label. A suffix in parentheses needs no translation, and a percent sign after a number already appears in the `ExpectedMove2_Percent` row just above the resistances. The last price rows stay as they are, since a distance from itself would always be zero.

The same composition is needed in eight rows, so it belongs in one private static helper, `FormatLevelWithDistance`, which takes the level and the last price. I declare both parameters as `object` because the candlestick prices are nullable, as their `?.` shows, while the chart levels are called without it. Boxing lets one method serve both, and `Convert.ToDouble` turns a null into 0. I infer that all these prices are numeric types, and the compiler does not confirm that for an `object` parameter, so the declarations of `Chartlevels` and `Option` should be checked.

Take a report with a last price of 1.2, a first resistance of 1.23 and a first support of 1.17. Today those two rows read "1.23" and "1.17" under a culture with a decimal point. With the helper they read "1.23 (+2.50%)" and "1.17 (-2.50%)". A pivot equal to the last price reads "1.2 (0.00%)", because the format has a third section for zero that carries no sign. A gap that rounds to zero at two decimals uses that same section, so "-0.00" never appears.

The missing cases need care. If the invalidation price is null, the row's value today is null, and the helper returns the same null because it starts from `level?.ToString()`. If the last price is null or 0, a percentage has no meaning, so the plain level text comes back. I treat a level of 0 the same way: a report without, say, a third resistance probably arrives with 0 there, and "-100.00%" would look like real information. The cost is that a genuine level of exactly 0 shows no distance, which I accept.

Some instruments can trade below zero, and dividing by a negative last price would flip the sign. Dividing by `Math.Abs(lastValue)` keeps the rule simple: plus means the level is above the last price, and minus means it is below. With a last price of -2 and a level of -1, the result is +50.00%, which is the direction a reader expects.

Only the display text changes. The numeric levels themselves are not modified, so anything else that reads them gets the same values. The containing panel calls this view for selection, theming, localization, refresh and settings, and none of those calls takes a row's text. The longer values could be tight in a narrow value column, so that deserves a look on screen. A test should pin the two examples above, the equal case, a null level, a null last price, a zero on either side and the negative last price.

@@ -500,7 +500,9 @@
 					content = ExtractParagraph(Localizer.Translate("panel.tradingCentral.Info.Trend"), report.Analysis.Content.Story.Paragraph);
 					if (!string.IsNullOrEmpty(content))
 						list.Add(new InfoRow("panel.tradingCentral.Info.Trend", content));
-					list.Add(new InfoRow("panel.tradingCentral.Info.Pivot", chartlevels.Pivot.ToString()));
+					// The pivot, resistance and support rows also show their distance from the
+					// last price of the same report.
+					list.Add(new InfoRow("panel.tradingCentral.Info.Pivot", FormatLevelWithDistance(chartlevels.Pivot, chartlevels.Last)));
 					list.Add(new InfoRow("panel.tradingCentral.Info.Last", chartlevels.Last.ToString()));
 
 					// The translated label is used as a format string, with the level number 1, 2
@@ -513,14 +515,14 @@
 						list.Add(new InfoRow(string.Format(pres, 2), $"{option.ExpectedMove2_Percent}%"));
 
 					pres = Localizer.Translate("panel.tradingCentral.Info.Resistances");
-					list.Add(new InfoRow(string.Format(pres, 1), chartlevels.Resistance1.ToString()));
-					list.Add(new InfoRow(string.Format(pres, 2), chartlevels.Resistance2.ToString()));
-					list.Add(new InfoRow(string.Format(pres, 3), chartlevels.Resistance3.ToString()));
+					list.Add(new InfoRow(string.Format(pres, 1), FormatLevelWithDistance(chartlevels.Resistance1, chartlevels.Last)));
+					list.Add(new InfoRow(string.Format(pres, 2), FormatLevelWithDistance(chartlevels.Resistance2, chartlevels.Last)));
+					list.Add(new InfoRow(string.Format(pres, 3), FormatLevelWithDistance(chartlevels.Resistance3, chartlevels.Last)));
 
 					pres = Localizer.Translate("panel.tradingCentral.Info.Supports");
-					list.Add(new InfoRow(string.Format(pres, 1), chartlevels.Support1.ToString()));
-					list.Add(new InfoRow(string.Format(pres, 2), chartlevels.Support2.ToString()));
-					list.Add(new InfoRow(string.Format(pres, 3), chartlevels.Support3.ToString()));
+					list.Add(new InfoRow(string.Format(pres, 1), FormatLevelWithDistance(chartlevels.Support1, chartlevels.Last)));
+					list.Add(new InfoRow(string.Format(pres, 2), FormatLevelWithDistance(chartlevels.Support2, chartlevels.Last)));
+					list.Add(new InfoRow(string.Format(pres, 3), FormatLevelWithDistance(chartlevels.Support3, chartlevels.Last)));
 
 					return list;
 				case DataType.TechnicalAlert:
@@ -582,7 +584,7 @@
 					// The trend row uses only the first Watch entry.
 					list3.Add(new InfoRow("panel.tradingCentral.Info.Trend", GetTrendSymbol(option.Watch[0].Value).ToString(), GetTrendColor(option.Watch[0].Value)));
 					list3.Add(new InfoRow("panel.tradingCentral.Info.LastPrice", option.Last?.ToString()));
-					list3.Add(new InfoRow("panel.tradingCentral.Info.InvalidationPrice", option.Invalidation?.ToString()));
+					list3.Add(new InfoRow("panel.tradingCentral.Info.InvalidationPrice", FormatLevelWithDistance(option.Invalidation, option.Last)));
 					return list3;
 				default:
 					return null;
@@ -671,6 +673,26 @@
 				return AppContext2.AppContext.CurrentUser().GetTimeConverter().ToLocalTime(dateTime, AppContext2.AppContext.CurrentUser().Connection.DCache);
 
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the level followed by its signed distance from the last price in percent, so
+		/// level 1.23 with last price 1.2 gives "1.23 (+2.50%)". If either price is missing or
+		/// zero, only the plain level text is returned, which is null for a missing level.
+		/// </summary>
+		private static string FormatLevelWithDistance(object level, object last)
+		{
+			string text = level?.ToString();
+			// Convert.ToDouble turns null into 0, so missing and zero prices are handled alike.
+			double levelValue = Convert.ToDouble(level, CultureInfo.InvariantCulture);
+			double lastValue = Convert.ToDouble(last, CultureInfo.InvariantCulture);
+			if (levelValue == 0 || lastValue == 0)
+				return text;
+
+			// Dividing by the absolute value keeps a level above the last price positive even
+			// when the last price is negative.
+			double distance = (levelValue - lastValue) / Math.Abs(lastValue) * 100;
+			return $"{text} ({distance:+0.00;-0.00;0.00}%)";
 		}
 
 		/// <summary>
